When an online connection is disposed, the proxy looks up the connection service for whatever controller is the current target at that moment. If the online device or offline CPU has changed since the connection was opened, the dispose call can go through the service of a different controller. Proxy subclasses should be able to state which controller a connection was opened for, and disposal should then use that controller. The statement must not carry over to a different connection assigned later. Where nothing has been stated, disposal must keep using the current target as it does today.

DisposeConnection checks that Connection is not null and that its state is not NOT_CONNECTED, then calls GetConnectionService(Target) and passes Connection to the service it gets back. The connection is a stored object, but the controller is not: Target is evaluated at the moment of disposal, and the device and CPU behind it come from delegates that are invoked on each use. The two values can therefore belong to different controllers.

The cause is that the class has no place to keep the pairing. Connection is a plain auto-property, so a subclass that opens a connection can store the result but cannot say which ICoreObject it used. The comment in DisposeConnection already admits that the Target may differ from the controller the connection was opened for. What is missing is a way for the one party that knows the right controller, the subclass, to hand it over.

Suppose a connection is opened for controller A, and the delegates later lead Target to controller B. With the present lines, GetConnectionService receives B, and B's service is asked to dispose A's connection. With the new lines, a subclass that called AssignConnection(connection, A) gets GetConnectionService(A), whatever Target has become. If the subclass only sets Connection, m_ConnectionTarget is null, the expression m_ConnectionTarget ?? Target yields B, and the result is the same as today.

I could capture Target automatically inside the Connection setter, which would need no new call from subclasses. I decide against it because the setter would then invoke the device delegates as a side effect of an assignment, and because Target at assignment time is still only a guess about what the subclass used. Recording the argument of GetConnectionService has a similar weakness, since a service can be looked up without any connection being opened. An explicit protected method that takes both values avoids guessing and keeps the pair together.

The recorded controller must not outlive its connection. Connection has a public setter, so it can be replaced without going through AssignConnection. I turn it into a property with a backing field whose setter clears m_ConnectionTarget when a different reference arrives. For example, after AssignConnection(c1, A), setting Connection to c2 clears A, and disposing c2 falls back to Target. Setting Connection to c1 again keeps A, because it is still the same connection.

Null needs care in two places. If AssignConnection receives a null connection, it stores no controller either, so a controller is never held without a connection. If it receives a null controller, disposal falls back to Target. When Dispose clears the connection, the setter drops the recorded controller with it, so no separate cleanup is needed. Calling DisposeConnection leaves Connection assigned, as before, and the recorded controller stays with it, so a second disposal of a connection that is connected again uses the same controller unless the subclass assigns a new pair. I do not check whether the recorded controller is still valid; it is passed on as the subclass gave it.

Subclasses such as OmspConnectionBase derive from this proxy and keep compiling, because the new method is an addition and Connection keeps its type and its public getter and setter. They gain the new behaviour only once their opening code calls AssignConnection, and where that code sits still has to be checked. The comments on m_ConnectionService and at the top of the class say that the service works on Target, so both have to mention the exception for disposal.

A test should use a small subclass with a connection service delegate that notes the ICoreObject it receives. It should pin down that disposal after AssignConnection uses the recorded controller although the device delegate now returns another device, and that disposal after a plain assignment uses the current Target. It should also replace the connection after recording a controller and check that the old controller is no longer used, and confirm that a NOT_CONNECTED connection still causes no service lookup.

@@ -3,8 +3,10 @@
  * online connection. Subclasses per controller family supply the block, card reader, fail-safe
  * control, runtime group and signature operations. The base holds the connection and the
  * factories, and reaches the online device, the offline CPU and the two services through delegates
- * invoked on each use. Target picks the controller core object those services work on. Dispose
- * clears the delegates and the connection, so the device-based members must not be used after it.
+ * invoked on each use. Target picks the controller core object those services work on, except that
+ * a connection is disposed through the controller a subclass recorded for it, if there is one.
+ * Dispose clears the delegates, the connection and the recorded controller, so the device-based
+ * members must not be used after it.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -35,9 +37,16 @@
         private readonly Func<ICoreObject, IFailsafeReleaseManagementService> m_ReleaseManagementService;
         /// <summary>
         /// Resolves the connection service for a controller core object; DisposeConnection passes
-        /// it the current Target.
+        /// it the recorded controller of the connection, or the current Target if there is none.
         /// </summary>
         private readonly Func<ICoreObject, IConnectionService> m_ConnectionService;
+
+        private IConnection m_Connection;
+        /// <summary>
+        /// Controller core object that m_Connection was opened for; null as long as no subclass
+        /// has recorded one.
+        /// </summary>
+        private ICoreObject m_ConnectionTarget;
 
         /// <summary>
         /// Not readonly because Deinitialize nulls it on dispose; after that, reading OfflineCpu
@@ -155,7 +164,22 @@
         }
         #endregion
 
-        public IConnection Connection { get; set; }
+        /// <summary>
+        /// Assigning a different connection forgets the controller recorded for the previous one;
+        /// subclasses use AssignConnection to set both together.
+        /// </summary>
+        public IConnection Connection
+        {
+            get { return m_Connection; }
+            set
+            {
+                if (!ReferenceEquals(m_Connection, value))
+                {
+                    m_ConnectionTarget = null;
+                }
+                m_Connection = value;
+            }
+        }
 
         public bool IsConnected
         {
@@ -239,10 +263,10 @@
             // Connection itself stays assigned afterwards.
             if (Connection != null && Connection.State != OamConnectionState.NOT_CONNECTED)
             {
-                // The service is looked up for the current Target, which may differ from the
+                // The recorded controller wins, because the current Target may differ from the
                 // controller the connection was opened for if the device delegates now return
                 // other objects.
-                var connectionService = GetConnectionService(Target);
+                var connectionService = GetConnectionService(m_ConnectionTarget ?? Target);
                 connectionService.DisposeConnection(Connection);
             }
         }
@@ -255,6 +279,17 @@
         }
         #endregion
         #region protected methods
+        /// <summary>
+        /// Sets Connection together with the controller it was opened for, so that
+        /// DisposeConnection uses that controller. With a null controllerTarget, DisposeConnection
+        /// uses the current Target.
+        /// </summary>
+        protected void AssignConnection(IConnection connection, ICoreObject controllerTarget)
+        {
+            Connection = connection;
+            m_ConnectionTarget = connection != null ? controllerTarget : null;
+        }
+
         protected IConnectionService GetConnectionService(ICoreObject controllerTarget)
         {
             return m_ConnectionService.Invoke(controllerTarget);
